The coil spins up and coasts down by a fixed amount per rendered frame, so the demonstration behaves differently on every machine. A headset running at 90 frames per second stops the coil in a third less time than a 60 fps desktop, and a slow machine takes far longer. Make speeding up and slowing down take the same real time at any frame rate, in both directions and whether the switch is open or closed. At 60 fps the existing speed values should feel as they do now, and other rates should match that.

The spin has two halves, and only one of them knows about time. The rotation is scaled by Time.deltaTime, so a steady currentSpeed gives the same degrees per second on any machine. The value of currentSpeed itself is changed by a bare speed when accelerating and by Mathf.Abs(speed / 9) when coasting, once per Update, however long that frame lasted. The ramp therefore follows the frame rate while the steady spin does not.

The numbers show how far apart this gets. With speed at 45, the coasting step is 5, so going from 600 to rest takes 120 frames. That is 2 seconds at 60 fps, about 1.33 seconds at 90 fps and 4 seconds at 30 fps. Spinning up from rest to 600 takes 14 frames: roughly 0.16 seconds at 90 fps and 0.47 at 30. The file uses Valve.VR, so a headset rate and a desktop rate are both realistic, and the same scene should not teach two different things.

The cure is to measure the elapsed time and scale both steps by it. I want to keep the meaning of the public speed field, because scene values and callers already set it as a per-frame amount. If I reinterpreted it as units per second, every stored value would suddenly be about sixty times too weak. So I convert deltaTime into a count of reference frames instead, and multiply the old step by that count.

The reference has to be some rate, and I choose 60. It is the usual desktop rate, and it makes the count 1 at 60 fps, so the present step sizes survive there. A rate of 90 would preserve the feel on many headsets instead, and I cannot prove from this code which machine the values were tuned on. One named constant keeps that decision in a single place if it has to be revisited.

With that in place, speed 45 means 2700 units per second while accelerating and 300 per second while coasting. At 30 fps the count is 2, so the coasting step is 10 and 600 reaches rest in 60 frames. At 90 fps the step is about 3.33 and it takes about 180 frames. Both are 2 seconds. Spinning up to 600 takes 7 frames at 30 fps and about 20 at 90 fps, so between 0.22 and 0.23 seconds, with only the rounding to whole frames left over.

The coasting arithmetic currently stands twice, once for a closed kaiguan when nothing drives the coil and once for an open one. Both copies need the same scaling, and fixing one but missing the other would make the coil stop at different rates depending on the switch. I would rather have one SlowDown that both branches call, with a matching SpeedUp for the driven case. The conditions that choose between them stay in Update as they are.

I considered moving this into FixedUpdate, which would also give a constant step. That would split the motion across two callbacks, because the hand check and the arrows are polled in Update. It would also tie the feel to the project's fixed timestep and could look uneven on a headset whose refresh rate does not match it. Scaling by deltaTime fits the rotation line that is already there.

The snap to zero needs care, since steps are no longer a constant size. The existing rule multiplies the speed before and after the step and sets the speed to 0 when the product is not positive. That works for any step length, so I keep it. With speed 9 at 60 fps, 2.5 goes to 1.5, 0.5 and then to 0 instead of -0.5. At 30 fps it goes to 0.5 and then to 0 instead of -1.5. A speed already at 0 stays there, because the product is 0.

A frame with no elapsed time is a new hazard. When a pause is lifted, the first Update can probably still report a deltaTime of 0, because the time scale is applied from the next frame on. Today that frame still adds a full step. With scaling it would add nothing, and a coil at rest would then meet the check that ends a run when it has stopped with canKao1 below canKao2. Skipping the spin block when the frame count is not positive avoids that, and costs nothing because the rotation for such a frame would be zero degrees anyway.

Very long frames go the other way. A hitch of a quarter of a second counts as 15 reference frames, so an accelerating step with speed 45 is 675. While kaiguan is closed the speed is held within 600, so this cannot run away, and a coasting step that overshoots simply lands on zero. I see no need for a separate cap on the frame count.

The sign handling stays exactly as it is. A negative flg subtracts the step and anything else adds it, and SpeedUp multiplies by speed without taking an absolute value, so even an odd negative speed keeps its present meaning. Coasting keeps its Mathf.Abs. Reversing while the coil turns still carries the speed through zero to the other side, only now in a fixed time. Whether it lands on exactly 0 on the way depends on the step sizes, as it does today, and those now vary a little with the frame time.

A small difference remains in the angle covered during a ramp, because the rotation uses the speed after the step for the whole frame. Averaging the speeds before and after would remove it, but it would also alter the motion at 60 fps, and the gap is at most about one step's worth of turn. I leave the rotation line alone.

For callers nothing changes in shape: speed, currentSpeed and flg keep their names and types. I know of a caller that sets speed to 45 and flg to -1, starts the motion and waits up to 60 frames for currentSpeed to leave zero. That still happens on the first spinning frame with any elapsed time. Code that counted on an exact currentSpeed after a given number of frames would notice at rates other than 60, which is the point of the work. The comment on speed has to say this, since it describes a per-frame amount.

A test should run the same real time at two frame lengths, such as 1/30 and 1/90 of a second, and compare currentSpeed within a small tolerance, once while accelerating short of the limit and once while coasting with kaiguan open. It should also check that at 1/60 a single accelerating frame moves the speed by about speed, and that a frame with zero elapsed time changes neither the speed nor the running state.

@@ -3,8 +3,9 @@
  * builds up and coasts down, and shows one of two direction arrows. Update first latches givef
  * once Tui is set and JT has moved past a z threshold. While givef holds and the game is not
  * paused, the speed grows in the sign of flg or decays toward zero, depending on kaiguan's tilt
- * and the heights of canKao1 and canKao2. UI handlers start or pause the motion, reload the scene,
- * reverse the direction, toggle the arrows, and load localized labels.
+ * and the heights of canKao1 and canKao2. Both changes are measured in elapsed time, so they take
+ * equally long at any frame rate. UI handlers start or pause the motion, reload the scene, reverse
+ * the direction, toggle the arrows, and load localized labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     bool givef;
     Quaternion cswz;
     /// <summary>
-    /// Added to or subtracted from currentSpeed each accelerating frame; the coasting step is
-    /// |speed/9|.
+    /// Added to or subtracted from currentSpeed for every reference frame (1/60 s) of acceleration,
+    /// whatever the real frame rate is; coasting takes off |speed/9| in the same time.
     /// </summary>
     public float speed;
     /// <summary>
@@ -59,6 +60,12 @@
     /// it, so pressing each once restores the original sign.
     /// </summary>
     public float flg;
+
+    /// <summary>
+    /// The frame rate at which speed is applied once per rendered frame. Frames that last longer or
+    /// shorter than 1/60 s apply proportionally more or less of it.
+    /// </summary>
+    const float referenceFrameRate = 60f;
 
     bool isShowDianLiu;
 
@@ -141,7 +148,12 @@
             }
         }
 
-        if (givef && !isPause)
+        // The elapsed time counted in reference frames: 1 at 60 fps, 2 at 30 fps, 2/3 at 90 fps.
+        float frames = Time.deltaTime * referenceFrameRate;
+
+        // The first frame after a pause can still report no elapsed time. It is skipped, because a
+        // step of zero would leave a resting coil at 0 and the check below would end the run.
+        if (givef && !isPause && frames > 0)
         {
             Quaternion a = kaiguan.rotation;
             // An eulerAngles.z below 1 degree counts as closed; the value lies in [0,360), so a
@@ -150,34 +162,11 @@
             {
                 if (canKao1.position.y > canKao2.position.y || Tui)
                 {
-                    if (flg < 0)
-                    {
-                        currentSpeed -= speed;
-                    }
-                    else
-                    {
-                        currentSpeed += speed;
-                    }
+                    SpeedUp(frames);
                 }
                 else
                 {
-                    // Coasting example with speed 9: 2.5 becomes 1.5, then 0.5, then -0.5. The
-                    // sign change makes the product negative, so the speed snaps to 0 instead of
-                    // oscillating.
-                    float tmp = currentSpeed;
-                    if (currentSpeed > 0)
-                    {
-                        currentSpeed -= Mathf.Abs(speed / 9);
-                    }
-                    else
-                    {
-                        currentSpeed += Mathf.Abs(speed / 9);
-                    }
-
-                    if (tmp * currentSpeed <= 0)
-                    {
-                        currentSpeed = 0;
-                    }
+                    SlowDown(frames);
                 }
 
                 // Stopping with canKao1 below canKao2 ends the run and resets the button label, so
@@ -205,20 +194,7 @@
             else
             {
                 // An open kaiguan always coasts toward zero, whatever the flg direction.
-                float tmp = currentSpeed;
-                if (currentSpeed > 0)
-                {
-                    currentSpeed -= Mathf.Abs(speed / 9);
-                }
-                else
-                {
-                    currentSpeed += Mathf.Abs(speed / 9);
-                }
-
-                if (tmp * currentSpeed <= 0)
-                {
-                    currentSpeed = 0;
-                }
+                SlowDown(frames);
 
                 transform.Rotate(new Vector3(Time.deltaTime * currentSpeed * sliderSpeed.value, 0, 0));
             }
@@ -254,6 +230,54 @@
         }
     }
 
+
+    /// <summary>
+    /// Accelerates currentSpeed in the direction of flg. frames is the elapsed time in reference
+    /// frames, so two short frames add as much as one frame of their joint length. Update applies
+    /// the ±600 limit afterwards.
+    /// </summary>
+    void SpeedUp(float frames)
+    {
+        // Example: speed 45 gives a step of 45 at 60 fps, 90 at 30 fps and 30 at 90 fps, which is
+        // 2700 per second each time.
+        float step = speed * frames;
+
+        if (flg < 0)
+        {
+            currentSpeed -= step;
+        }
+        else
+        {
+            currentSpeed += step;
+        }
+    }
+
+    /// <summary>
+    /// Lets currentSpeed coast toward zero and stops it there. frames is the elapsed time in
+    /// reference frames, as in SpeedUp.
+    /// </summary>
+    void SlowDown(float frames)
+    {
+        // Example with speed 9 at 60 fps: 2.5 becomes 1.5, then 0.5, then -0.5. The sign change
+        // makes the product negative, so the speed snaps to 0 instead of oscillating. This holds
+        // for a step of any length, so a long frame cannot push the coil backwards.
+        float tmp = currentSpeed;
+        float step = Mathf.Abs(speed / 9) * frames;
+
+        if (currentSpeed > 0)
+        {
+            currentSpeed -= step;
+        }
+        else
+        {
+            currentSpeed += step;
+        }
+
+        if (tmp * currentSpeed <= 0)
+        {
+            currentSpeed = 0;
+        }
+    }
 
     public void buttonclick1()
     {
